When the selected tab of a TabControl with automatic selection becomes hidden, the selection always jumps to the first visible tab, however far away it is. In a long tab strip that throws the user from the end back to the start, and they lose their place.

Make it possible to opt in, per control, to having the closest visible tab selected instead, with the following tab winning over the preceding one at equal distance. If nothing was selected, the first visible tab is still right; if no tab is visible, the selection is cleared. Controls that do not opt in must behave as they do today.

When a tab's visibility changes, the handler works out the selected container and asks one question: is it missing, or is its Visibility something other than Visible? If so, it calls SelectFirstVisible, whose summary says it scans items in order. The position of the tab that has just disappeared plays no part in the choice. The example in the comment, where collapsing A selects B, looks natural only because A is at the start and its neighbour is also the first visible tab.

With a later tab the result is less friendly. Take A, B, C and D, all visible, with C selected. Collapsing C today moves the selection to A, although D and B are both right beside it. For someone working through a row of tabs whose visibility depends on their data, that is a jump to an unrelated page. What is missing is a way to start from the position the user was at, and SelectedIndex should still hold it, because as far as I know WPF does not move the selection by itself when a tab is collapsed.

I do not want to change the default. AutoSelectFirstVisible promises the first visible tab by its very name, and some screens probably rely on landing on an overview tab at the front. So the new behaviour is a second attached boolean, PreferNearestVisible, with a default of false. Turning AutoSelectFirstVisible into an enum would express the choice in one place, but it would break existing XAML that sets it to True and the bool accessors beside it. A separate flag leaves both alone.

The flag needs no changed callback. It attaches nothing; it is read inside Tab_IsVisibleChanged at the moment a replacement is needed, so it can be set before or after the enabling property, or changed later, and the next visibility change respects it. It follows that the flag alone does nothing: AutoSelectFirstVisible still has to be on for the handlers to be attached. I state that in the property's summary, since it is the easiest mistake to make.

The search itself walks outwards from SelectedIndex, one step of distance at a time, trying the following index and then the preceding one. I prefer the following tab on a tie because it slides into the place the hidden one leaves. In the example, collapsing C starts at index 2, tries index 3 first and selects D. If D is already collapsed, it tries index 1 and selects B, where today's lines would give A in both cases. The distance stays below the item count, which reaches either end from any start, and a small helper rejects indexes outside the list.

Two cases need their own answer. If SelectedIndex is negative there is no position to measure from, which happens after every tab has been hidden and one comes back, so I hand over to SelectFirstVisible. If the whole search finds nothing, I set SelectedIndex to -1, which matches the outcome the comment already describes for all three tabs collapsed. An index without a generated TabItem is treated as not selectable, because there is no Visibility to read from it.

Tabs hidden one after another should also work out. If C goes and D takes over, then D goes, the second search starts from index 3, passes the collapsed C and lands on B. The selection moves twice, but each move is local. The introductory comment at the top says the first visible tab is selected, which is no longer the whole story, so it has to mention the nearest option too.

Tests should pin down the default first: with the flag unset, collapsing C in A to D still selects A. With it set, collapsing C selects D, collapsing C while D is hidden selects B, and hiding the last tab selects the one before it. Hiding everything should give -1, and showing one tab again should select it. These need a loaded TabControl on an STA thread, so that containers exist and IsVisibleChanged is raised.

@@ -2,7 +2,8 @@
  * Keeps a TabControl's selection on a visible tab. While AutoSelectFirstVisible is set, each load
  * of the control attaches IsVisibleChanged handlers to every generated TabItem container. When a
  * tab's visibility changes and the selected tab is missing or not Visible, the first visible tab
- * is selected, or nothing if there is none. Containers may be generated after Loaded, so a
+ * is selected (with PreferNearestVisible, the one nearest to the hidden tab), or nothing if there
+ * is none. Containers may be generated after Loaded, so a
  * StatusChanged handler on the ItemContainerGenerator hooks them again once generation finishes.
  * That handler lives in a private attached property, so Unloaded can detach it and unhook the
  * containers.
@@ -24,6 +25,17 @@
             new PropertyMetadata(false, OnEnableChanged));
 
     /// <summary>
+    /// Selects the visible tab closest to the hidden one instead of the first visible tab. Only has
+    /// an effect while AutoSelectFirstVisible is set.
+    /// </summary>
+    public static readonly DependencyProperty PreferNearestVisibleProperty =
+        DependencyProperty.RegisterAttached(
+            "PreferNearestVisible",
+            typeof(bool),
+            typeof(TabControlHelper),
+            new PropertyMetadata(false));
+
+    /// <summary>
     /// Holds the per-control generator handler; the stored delegate instance is what makes exact
     /// removal on Unloaded possible.
     /// </summary>
@@ -39,6 +51,12 @@
 
     public static void SetAutoSelectFirstVisible(DependencyObject obj, bool value)
         => obj.SetValue(AutoSelectFirstVisibleProperty, value);
+
+    public static bool GetPreferNearestVisible(DependencyObject obj)
+        => (bool)obj.GetValue(PreferNearestVisibleProperty);
+
+    public static void SetPreferNearestVisible(DependencyObject obj, bool value)
+        => obj.SetValue(PreferNearestVisibleProperty, value);
 
     /// <summary>
     /// Loaded and Unloaded can fire repeatedly as the control leaves and re-enters the tree, so
@@ -140,7 +158,50 @@
         // Example: with tabs A (selected), B and C, collapsing A selects B; if all three are
         // collapsed, SelectedIndex becomes -1.
         if (selected == null || selected.Visibility != Visibility.Visible)
+        {
+            if (GetPreferNearestVisible(tabControl))
+                SelectNearestVisible(tabControl);
+            else
+                SelectFirstVisible(tabControl);
+        }
+    }
+
+    /// <summary>
+    /// Searches outwards from the selected index; at equal distance the following tab wins over
+    /// the preceding one.
+    /// </summary>
+    private static void SelectNearestVisible(TabControl tabControl)
+    {
+        var start = tabControl.SelectedIndex;
+        if (start < 0)
+        {
+            // Without a selection there is no position to measure from.
             SelectFirstVisible(tabControl);
+            return;
+        }
+
+        for (var distance = 1; distance < tabControl.Items.Count; distance++)
+        {
+            if (TrySelectVisible(tabControl, start + distance) ||
+                TrySelectVisible(tabControl, start - distance))
+                return;
+        }
+
+        tabControl.SelectedIndex = -1;
+    }
+
+    private static bool TrySelectVisible(TabControl tabControl, int index)
+    {
+        if (index < 0 || index >= tabControl.Items.Count) return false;
+
+        if (tabControl.ItemContainerGenerator.ContainerFromIndex(index) is TabItem tabItem &&
+            tabItem.Visibility == Visibility.Visible)
+        {
+            tabControl.SelectedIndex = index;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
